The wire shown while a node output is dragged in WiringAdorner is always one straight line, yet it is built through a general path: a figure, a list that only ever holds one point, and a poly-line segment. The end point is also compared and copied one coordinate at a time. This makes a trivial shape look as if it could bend, and hides what is drawn. Please simplify it so the code plainly says "a straight line from start to current end". Nothing visible should change, including the absence of a wire before the end point first moves.

The wire is stored as a PathGeometry that is rebuilt whenever the snapped mouse position changes. The building is done by GetWireGeometry, which creates a geometry and a figure, sets the figure's start to _pointStart, creates a list of points, adds the one end position to it, wraps the list in a PolyLineSegment and nests everything together. The list never receives a second point, so the outcome is always a single stroked segment between two known points. All the structure is there for bends that do not exist.

The move handler has a smaller version of the same habit. It tests X and Y separately against _pointCurrent and then copies X and Y separately, although both sides are Point values that can be compared and assigned whole. Point defines inequality as either coordinate differing, using exact comparison of doubles, so comparing the two points asks the same question as the present condition.

WPF already has a type for this shape: LineGeometry, constructed from a start and an end point. With it the helper would shrink to a single constructor call, so I construct it where the end point is updated and drop the helper. The node rectangle keeps its own method, because that one holds the offset and size arithmetic that centres the box on the end point, and that is worth a name. Passing two points to a constructor is not. The import for generic collections goes as well, since the one-point list is what needs it.

The tempting further step is to store no geometry at all and call DrawLine in OnRender with _pointStart and _pointCurrent. I decide against it because the stored geometry carries a little state. The field has no initial value, and the move handler fills it only once the position differs from _pointCurrent. DrawGeometry given a null geometry draws nothing, so a render that happens before that shows no wire. Drawing straight from the two points would show a line as soon as they differ, which could put a stub on screen before the user has moved. Keeping a nullable geometry field preserves the present behaviour without a separate flag, and I say so in the field's comment because the reason is easy to miss.

Take a start of (10, 20), a current end of (25, 35) and a snapped position of (40, 60). At present the condition is true, both coordinates are copied, and the result is a path with one figure starting at (10, 20) and one poly-line segment ending at (40, 60). Afterwards the points compare as unequal, _pointCurrent becomes (40, 60) and the geometry is a line from (10, 20) to (40, 60). The same pen strokes it, with no fill brush in either case.

If the snapped position is (25, 35) again, neither form enters the block, so nothing is rebuilt and InvalidateVisual is not called. If it is (25, 60), only Y differs; the present condition is satisfied by its second half and the whole-point comparison is satisfied too. The order inside the block also stays: the end point is updated first, then the wire, then the node rectangle, then the redraw request. The case I would look at by eye is a snap exactly onto the start point, where both shapes have zero length and should probably show nothing apart from the node box.

The field's type and name change together, since a name that says path would be wrong for a line. The field is private, so that reaches only the move handler and OnRender. ProcessingWorkspaceControl creates the adorner from a canvas and a start point, and that construction is not affected.

A test should pin down three things: no wire is drawn before the first change of position, a change in only one coordinate still updates the wire, and the stored geometry has exactly the start and snapped points as its ends. Since the geometry is private, checking the rendered drawing of the adorner is probably the practical route, and it would hold equally for the path and the line.

@@ -2,7 +2,6 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
-using System.Collections.Generic;
 using Elsalix.VelveTia.Utilities;
 using Elsalix.BridaNix.Utilities;
 using Elsalix.Rooster.ViewModel;
@@ -26,9 +25,10 @@
         private Point _pointCurrent;
 
         /// <summary>
-        /// PathGeometry representing wire
+        /// LineGeometry representing wire, a straight line from start point to end point;
+        /// null until the end point first moves, so that no wire is drawn before then
         /// </summary>
-        private PathGeometry _pathGeometryWire;
+        private LineGeometry _lineGeometryWire;
         
         /// <summary>
         /// Rect representing node
@@ -119,11 +119,10 @@
         {
             Point position = _processingCanvas.GetWiringSnapPosition(e.GetPosition(this), _pointCurrent);
 
-            if (position.X != _pointCurrent.X || position.Y != _pointCurrent.Y)
+            if (position != _pointCurrent)
             {
-                _pointCurrent.X = position.X;
-                _pointCurrent.Y = position.Y;
-                _pathGeometryWire = GetWireGeometry(_pointCurrent);
+                _pointCurrent = position;
+                _lineGeometryWire = new LineGeometry(_pointStart, _pointCurrent);
                 _rectNode=GetNodeGeometry(_pointCurrent);
                 InvalidateVisual();
             }
@@ -135,33 +134,13 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            dc.DrawGeometry(null, _penWire, _pathGeometryWire);
+            dc.DrawGeometry(null, _penWire, _lineGeometryWire);
             dc.DrawRoundedRectangle(_brushNode,_penNode, _rectNode, 2d, 2d);
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         }
         #endregion METHODS OVERRIDDEN
 
         #region METHODS PRIVATE
-        /// <summary>
-        /// creates a pathgeometry representing the wire being drawn
-        /// </summary>
-        /// <param name="position">end position of wire</param>
-        /// <returns>wire geometry</returns>
-        private PathGeometry GetWireGeometry(Point position)
-        {
-            PathGeometry pathGeometry = new PathGeometry();
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = _pointStart;
-
-            List<Point> pl = new List<Point>();
-
-
-            pl.Add(position);
-            pathFigure.Segments.Add(new PolyLineSegment(pl, true));
-            pathGeometry.Figures.Add(pathFigure);
-            return pathGeometry;
-        }
-
         /// <summary>
         /// creates a rect that represents the node end
         /// </summary>
